A filter that already holds a Zeitbereich cannot be put back to the default time range in one step: initialize leaves an existing definition alone. Callers have to clear it and initialize again, which leaves the filter briefly without a range and signals two changes. Offer a single operation that restores the default, signals one replacement and hands back the previous definition so it can be restored.

The filter has one piece of content, its Zeitbereich, and initialize is the only place here that builds a default for it. That code is guarded by Zeitbereich == null, and the comment above it says why: a definition that came from deserialization, copying or an earlier call must survive repeated calls. The guard is right for that job, but it also means that a filter whose range has been altered has no direct way back to the default.

The workaround is to set Zeitbereich to null and call initialize again. That reaches the right end state by a poor route. The class passes its changes to change, so a listener would probably see the range vanish and then a new one appear, instead of one replacement. In between, the filter has no definition at all, and base.initialize runs a second time merely to refresh one property. The caller must also remember to save the old definition first if the user may want it back.

I could loosen the guard or give initialize a parameter, but its promise to keep existing data is worth leaving alone. The threshold set creates a SwFilter and calls initialize on it directly, and that has to go on working as it does. A separate method, ResetZeitbereich, makes the destructive intent plain at the call site. It builds a new WochentagDefinition, initializes it, and only then assigns it through the property. If initialization throws, the old definition is still in place. I leave the order inside initialize as it is, assignment first and initialization second, because something may depend on the notifications it produces.

Take a filter holding definition A. Calling initialize today leaves A in place, and it still will. Calling ResetZeitbereich returns A and leaves Zeitbereich pointing to a different, freshly initialized definition B; assigning A back undoes the reset. For a filter whose Zeitbereich is null, initialize creates a definition as before, while ResetZeitbereich also creates one and returns null, so the caller needs no check beforehand. The returned A is the same object and not a copy, which is what makes undo exact. One point still has to be checked: whether a new definition needs a parent reference of its own. The existing default creation sets none, so I follow it.

A test should pin down that a reset on a filled filter returns the very instance that was there and installs another one, that a reset on an empty filter returns null and leaves a definition behind, and that initialize after either keeps the current instance. It should also count notifications for the Zeitbereich property and expect exactly one per reset, with the old and new definitions as its values. The header comment and the comment in initialize should mention the new method, since a reader who meets the guard will wonder how to get past it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single WochentagDefinition in an XML-serializable GerBasicObject and passes its changes
  * to change. FastCopy clones that definition with the given parent reference, and initialize
- * creates one if none exists yet.
+ * creates one if none exists yet. ResetZeitbereich replaces the definition with a newly
+ * initialized one and returns the one that was in place before.
  */
 namespace com.telririo.datamodel.ger {
     using com.telririo.configfwk.datamodel;
@@ -65,12 +66,34 @@
 
           // A Zeitbereich that already came from deserialization, copying or an earlier call is
           // kept, so initialize can run more than once without replacing it, and only a newly
-          // created definition is initialized.
+          // created definition is initialized. To replace an existing one with the default, call
+          // ResetZeitbereich.
           if (Zeitbereich == null)
           {
               Zeitbereich = new WochentagDefinition();
               Zeitbereich.initialize();
           }
       }
+
+      /// <summary>
+      /// Replaces Zeitbereich with a newly initialized definition, whether or not one is present.
+      /// Assigning the returned definition to Zeitbereich undoes the reset.
+      /// </summary>
+      /// <returns>
+      /// The definition that was in place before, not a copy of it, or null if there was none.
+      /// </returns>
+      public WochentagDefinition ResetZeitbereich()
+      {
+          WochentagDefinition previous = Zeitbereich;
+
+          // The new definition is initialized before it is assigned. The filter is therefore never
+          // without a Zeitbereich in between, keeps the old one if initialize throws, and passes
+          // a single change with the old and the new definition.
+          WochentagDefinition replacement = new WochentagDefinition();
+          replacement.initialize();
+          Zeitbereich = replacement;
+
+          return previous;
+      }
     }
 }
